The race bar on the in-game HUD subscribes each racer icon to the frame update event on its own. That event is raised every frame, so the update event dispatches to one extra listener per icon, every frame of a race. The same split applies to the game-start event. Each menu build also adds one listener component per icon and per event. The bar should serve both icons with as little per-frame dispatch as possible. Each icon must still update only while it is active in the hierarchy, exactly as it does today.

Today the loop over "Player" and "Challenger" finds each racer's icon under the RaceProgression bar and wires its references. It then calls MainScene.On twice on the icon's own game object: once for onGameManagerStarted and once for soUpdateEvent. MainScene.On forwards to MenuScene.On<AAGameEventListener> with a one-call UnityEvent built by R. So every icon carries two listener components. Each component holds its own response event, which wraps a single call.

soUpdateEvent is the per-frame event, as its name and its pairing with OnUpdate suggest. Every frame, the event walks its registered listeners. With two icons it reaches two listener components, and each one invokes its own UnityEvent to make one call. Over 60 frames that is 120 listener dispatches and 120 UnityEvent invocations, just to move two icons. Merging them gives 60 dispatches, one per frame, and each dispatch calls both icons through a single response.

The cost also shows in Build itself, and tests rebuild the menus repeatedly. Each MenuScene.On call does an AddComponent and two reflective Assets.Set calls. Four listeners on the icons mean four components and eight Assets.Set calls. Two listeners on the bar mean two components and four calls.

So the plan is to collect the icons during the loop. After it, one listener for onGameManagerStarted and one for soUpdateEvent go on the bar's game object. Each response loops over the collected icons. I keep the per-icon field wiring and the useIcon flag exactly as they are. Only the event registration moves out of the loop.

The main risk is a change in who receives the events. An AAGameEventListener most probably registers with its event when enabled and unregisters when disabled. So today an icon whose game object is inactive in the hierarchy receives neither OnUpdate nor OnGameManagerStarted.

Two cases follow from that. The first is the bar being inactive, for example when the HUD or the race bar itself is hidden. Both icons are children of the bar, so they are inactive too and their listeners are unregistered. With the listener on the bar, the same holds: the listener is inactive and the event does not reach it at all. The second case is one icon deactivated while the bar is active. The merged response must then skip that icon, so it checks icon.gameObject.activeInHierarchy before each call. I check activeInHierarchy deliberately, not isActiveAndEnabled. The old listener was a separate component on the icon's object, so a disabled UIRaceProgression component still got its calls. Only the object's activity mattered. I also guard with Unity's null test, because a destroyed icon used to take its listener down with it. The merged response must not touch a destroyed object either.

Order within one raise changes slightly. Before, Player and Challenger were two listeners, and their relative order depended on how the event walks its list. Now Player is always called before Challenger inside the one response. Neither icon reads the other, since each has its own progression GlobalFloat and useThisIcon flag, and both take the same reference ends. So the order does not matter.

The relative order against the canvas listeners stays as it is. The bar's listeners are added at the same point in Build where the icons' listeners were, before any canvas listener is added.

I considered speeding up the reflective field lookups behind Assets.Set and Assets.Field instead. That is a general concern of the Assets helper, which lives outside this file and serves every scene builder. It also does nothing for the per-frame cost. Another idea was to gate the update relay so icons move only between the game starting and the level completing. That would freeze icons whenever progression changes outside the race window. It is a behaviour change nobody asked for, so I leave the update running whenever the icons are active, as it does now.

The merged responses come from a small static helper next to Hidden and R. It takes the icon array and an action on one icon, and returns a UnityEvent with a single listener. That listener loops over the array with the activity check. Both events use it, so the rule for which icons answer lives in one place. The loop now runs over an index so it can fill the array. The racer names and the per-icon wiring stay the same. OnGameManagerStarted and OnUpdate are already used as parameterless UnityAction method groups, so calling them from a lambda over an icon is safe.

Two comments need care. The comment above the race bar says only that it has ends at x 0 and 100 and an icon for each racer. I extend it to say the bar carries one listener per event for both icons. The header's line about listeners relaying the GameManager's events to the panels is still true, because the bar sits on the in-game panel.

HubScene, LoadingScene and MainScene all call MenuScene.On, MainScene also calls MenuScene.R, and both keep their signatures. MainScene.On is no longer called from here, but it stays untouched for its other callers. The Menus class and Build's signature do not change, so MenuTests, DrawingTests, Scenes and RVScene build exactly as before.

A test should pin down three things. First, after Build, raising soUpdateEvent once moves both icons according to their progression values. Second, after deactivating the Challenger icon's game object, raising it again still moves the Player icon but leaves the Challenger where it was. Third, after deactivating the bar, neither icon is touched. The same deactivation check should hold for onGameManagerStarted. The test could also assert that the icons carry no AAGameEventListener components of their own and that the bar carries exactly two.

@@ -61,21 +61,25 @@
             m.panelSuccess = (UIPanelSuccess)Assets.Field(typeof(IMenuManager), "uiPanelSuccess").GetValue(m.menuManager);
             m.panelGameOver = (UIPanelGameOver)Assets.Field(typeof(IMenuManager), "uiPanelGameOver").GetValue(m.menuManager);
 
-            // The race bar on the HUD: its ends at x 0 and 100, an icon for each racer.
+            // The race bar on the HUD: its ends at x 0 and 100, an icon for each racer. The bar holds
+            // one listener per event for both icons, so the per-frame update is dispatched once a frame.
             var bar = Prefab.Child<RectTransform>(m.panelInGame.transform, "RaceProgression");
             var ends = new[] { Prefab.Child<RectTransform>(bar, "refPos0"), Prefab.Child<RectTransform>(bar, "refPos1") };
             ends[1].localPosition = new Vector3(100, 0, 0);
-            foreach (var racer in new[] { "Player", "Challenger" })
+            var racers = new[] { "Player", "Challenger" };
+            var icons = new UIRaceProgression[racers.Length];
+            for (var i = 0; i < racers.Length; i++)
             {
-                var icon = Prefab.Child<UIRaceProgression>(bar, "Icon" + racer);
+                var racer = racers[i];
+                var icon = icons[i] = Prefab.Child<UIRaceProgression>(bar, "Icon" + racer);
                 Assets.Set(icon, "refPos0", ends[0]);
                 Assets.Set(icon, "refPos1", ends[1]);
                 Assets.Set(icon, "progression", assets.Get<GlobalFloat>("progression" + racer));
                 Assets.Set(icon, "useThisIcon", assets.Get<GlobalBool>("useIcon" + racer));
                 assets.Get<GlobalBool>("useIcon" + racer).value = true;
-                MainScene.On(icon.gameObject, assets.Get<AAGameEvent>("onGameManagerStarted"), icon.OnGameManagerStarted);
-                MainScene.On(icon.gameObject, assets.Get<AAGameEvent>("soUpdateEvent"), icon.OnUpdate);
             }
+            On<AAGameEventListener>(bar.gameObject, assets.Get<AAGameEvent>("onGameManagerStarted"), EachActive(icons, icon => icon.OnGameManagerStarted()));
+            On<AAGameEventListener>(bar.gameObject, assets.Get<AAGameEvent>("soUpdateEvent"), EachActive(icons, icon => icon.OnUpdate()));
 
             var coins = new GameObject("RewardManager", typeof(RectTransform));
             m.rewardManager = coins.AddComponent<RewardManager>();
@@ -144,6 +148,19 @@
             return button;
         }
 
+        // One response for several icons: each is called only while its object is active in the
+        // hierarchy, as when it carried a listener of its own; a destroyed icon is skipped.
+        static UnityEvent EachActive(UIRaceProgression[] icons, UnityAction<UIRaceProgression> call)
+        {
+            var e = new UnityEvent();
+            e.AddListener(() =>
+            {
+                foreach (var icon in icons)
+                    if (icon != null && icon.gameObject.activeInHierarchy) call(icon);
+            });
+            return e;
+        }
+
         internal static UnityEvent R(params UnityAction[] calls)
         {
             var e = new UnityEvent();
